When the player fails during setup or while building a scene, the errors do not say what was being done. A missing Resources folder or levels.txt gives the runtime's bare file error, which does not say the level list must ship beside the player. A failure while registering a prefab gives no asset name. A failure while building a scene gives no scene number. Failures at these points should say which asset, which scene number and name, or which file path was involved, so a broken build or install can be diagnosed from the message.

Setup does three kinds of work that can fail for reasons outside the scripts. It builds and registers one prefab per CubeType plus terrain. It reads levels.txt from a Resources folder beside the executable and registers it. It also hands Build to Engine.Builder, and LoadScene calls that on every load. When any of these throws, the exception that reaches the player or the tests is the raw one from Engine or from File. Nothing in it says which of these steps was running.

The levels file is the clearest case. The existing comment admits that a missing levels.txt throws before Main's loop and its catch. So the message of that exception is the last thing a user sees. File.ReadAllText on a missing file gives a FileNotFoundException that names the path but not what the file is. If the whole Resources folder is absent, the error is a DirectoryNotFoundException about "a part of the path", which is worse. I want one helper that builds the path once and checks File.Exists first. When the file is missing, it throws a FileNotFoundException that names the level list, the path, and that it belongs in the Resources folder next to the player. Keeping the FileNotFoundException type means anything that already catches it still works. A missing directory now also lands there, which is the more useful report.

Reading can also fail when the file exists, through permissions or a locked file. For those I catch IOException and UnauthorizedAccessException and rethrow an IOException that names the path. The original exception goes in as the inner one. A caller that caught UnauthorizedAccessException directly would now see IOException. That is a visible difference, and I accept it for one consistent "could not read the level list" report. I do not add a check for an empty file. Whether an empty level list is wrong is decided by whoever parses it, not here.

Registration goes through Engine.Register with different asset types: GameObject prefabs and a TextAsset. I do not know its overloads for sure, so a helper taking a UnityEngine.Object might not bind. Instead, a small Register helper takes the asset name and an Action that makes the real call. If the call throws, it rethrows an InvalidOperationException naming the asset, with the original inside. This covers a likely clash as well: two prefab names colliding, or Setup running twice so a name registers again. Whatever Engine.Register does in that case, the message now says "CubeRed" or "terrain" or "levels".

The levels text is read before entering that helper. The TextAsset is built into a local first, and only Engine.Register sits inside the lambda. Otherwise the file errors above would be wrapped as registration failures and would lose their FileNotFoundException type.

Scene building is the third piece. Engine.Builder keeps pointing at Build, so nothing about how LoadScene reaches it changes. The existing switch moves into BuildScene unchanged. Build becomes a try around BuildScene that rethrows any failure as an InvalidOperationException with the scene number and a name. For example, a failure inside Level() used to surface as whatever the Add or AddComponent call threw. It now reads "Building scene 2 (level) failed: " followed by the original message, with the original as the inner exception. Scene 3 maps to "story" and scene 4 to "map".

Numbers outside 0 to 4 still build an empty scene, as the comment on the switch says. SceneName calls them "empty", so the comment stays true and no valid load starts failing. I considered making unknown numbers throw, since that is the more obvious error-handling move. But the comment promises an empty scene, and LoadScene or the tests probably rely on that for something. Changing it would be a behaviour change beyond better messages.

The wrapping does change the exception type seen by anything calling LoadScene that catches something specific from a scene build. The main loop probably catches Exception broadly, and the inner exception keeps the detail. Still, this should be checked in the tests, which also call Setup before anything else.

Examples of the effect. With Resources deleted, Setup used to die with a DirectoryNotFoundException about part of the path. It now throws FileNotFoundException: "The level list was not found at …/Resources/levels.txt; it has to ship in the Resources folder next to the player." If Setup runs a second time and Engine.Register objects to the repeated name, the first failing call used to give Engine's bare error. It now gives "Registering the Resources asset \"CubeRed\" failed: …", assuming CubeRed is the first value of the enum; the order is not certain from here. If the file exists and nothing throws, every path returns exactly what it did, and the registered names and order stay the same.

A test should pin down three things. Pointing the base directory at a folder without Resources gives FileNotFoundException with "levels.txt" in its message. A scene build that throws surfaces as InvalidOperationException whose message carries the scene number and name, with the original as InnerException. Loading scene 5 still succeeds and yields an empty scene. The comment above the levels registration also needs its wording mended, since it now covers unreadable files and the named path too.

@@ -26,20 +26,53 @@
 			}
 			// Registering takes the prefab and its children out of the live scene, so they are
 			// found only as assets.
-			Engine.Register (cube.name, cube);
+			Register (cube.name, () => Engine.Register (cube.name, cube));
 		}
 		var terrain = Make ("terrain", tag: "BoardTile");
 		// grass is not registered, so Asset alone takes it out of the scene; it is reached only
 		// through nextTile.
 		terrain.AddComponent<terrainScript> ().nextTile = Engine.Asset (Make ("grass"));
-		Engine.Register ("terrain", terrain);
-		// A missing levels.txt throws here, before Main's loop and its catch.
-		Engine.Register ("levels", new TextAsset (File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "Resources", "levels.txt"))));
+		Register ("terrain", () => Engine.Register ("terrain", terrain));
+		// A missing or unreadable levels.txt throws here, naming the path it looked for, before
+		// Main's loop and its catch.
+		var levels = new TextAsset (ReadLevels ());
+		Register ("levels", () => Engine.Register ("levels", levels));
 		// LoadScene calls this on every load, so Setup has to run before Engine.Boot.
 		Engine.Builder = Build;
 	}
 
+	/// <summary>Reads Resources/levels.txt next to the player, naming the path if it is missing or unreadable.</summary>
+	static string ReadLevels ()
+	{
+		var path = Path.Combine (AppContext.BaseDirectory, "Resources", "levels.txt");
+		if (!File.Exists (path))
+		{
+			throw new FileNotFoundException ($"The level list was not found at {path}; it has to ship in the Resources folder next to the player.", path);
+		}
+		try
+		{
+			return File.ReadAllText (path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			throw new IOException ($"The level list at {path} could not be read: {e.Message}", e);
+		}
+	}
+
+	/// <summary>Builds a scene, naming its number and kind if anything in it fails.</summary>
 	static void Build (int scene)
+	{
+		try
+		{
+			BuildScene (scene);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException ($"Building scene {scene} ({SceneName (scene)}) failed: {e.Message}", e);
+		}
+	}
+
+	static void BuildScene (int scene)
 	{
 		// Scene numbers: 0 loader, 1 menu, 2 level, 3 story, 4 map; any other number builds an
 		// empty scene.
@@ -70,6 +103,17 @@
 				break;
 		}
 	}
+
+	/// <summary>The kind of scene behind a number, for error messages; unknown numbers are empty scenes.</summary>
+	static string SceneName (int scene) => scene switch
+	{
+		0 => "loader",
+		1 => "menu",
+		2 => "level",
+		3 => "story",
+		4 => "map",
+		_ => "empty",
+	};
 
 	static void Menu ()
 	{
@@ -185,6 +229,19 @@
 		Button ("Story2", null, map.ReplayStory2);
 	}
 
+	/// <summary>Runs one Engine.Register call, naming the asset if it fails.</summary>
+	static void Register (string name, Action register)
+	{
+		try
+		{
+			register ();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException ($"Registering the Resources asset \"{name}\" failed: {e.Message}", e);
+		}
+	}
+
 	static GameObject Make (string name, GameObject parent = null, bool active = true, string tag = "Untagged")
 	{
 		var g = new GameObject (name) { tag = tag };
